The aspect-ratio detection in DeviceSize often reports the wrong shape. Every check runs and the last match wins, so an ordinary 16:9 screen is reported as 427:240. A screen that matches nothing, including any phone held in portrait, silently keeps the 3:2 default. Anything that lays out the UI from the shared aspect value is then tuned for the wrong screen.

Detection should pick the known ratio that fits the screen best, whichever way the device is held. It should fall back to the nearest known ratio rather than 3:2, and callers should be able to tell whether the match was a close one.

Today `detectAspectRatio` runs nine independent `if` statements in a fixed order. Each one calls `isAspectRatio(W, H)` and assigns `m_curAspectRatio` on success. `isAspectRatio` accepts a ratio when `|(W - Camera.main.aspect * H) / H|` is at most 0.02, which is the same as `|W/H - aspect| <= 0.02`. Because nothing stops after a hit, the last entry in the list that falls inside the window wins, and the existing doc comment admits this.

The trouble is that several of the known ratios lie much closer together than 0.02. 16:9 is 1.7778 and 427:240 is 1.7792, so they are 0.0014 apart. 80:47 is 1.7021 and 128:75 is 1.7067. Any screen near one member of such a pair falls inside the window of both, and the result depends on list order, not on which ratio is nearer. A plain 1280x720 display has aspect 1.7778. It passes the 16:9 test with a difference near zero and passes the 427:240 test with a difference of about 0.0014, so it ends as `ASPECT_427_240`. The most common shape there is gets classified as the rarest one.

The second weakness is orientation. `Camera.main.aspect` is width over height, so in portrait it drops below 1. The same 720x1280 phone gives 0.5625, which is far from every ratio in the list. No branch fires, and `m_curAspectRatio` keeps whatever it held before. On a first run that is the enum default, `ASPECT_3_2`. The value looks like a real answer, and nothing tells a reader that no match was found.

What I want is a nearest-match search on an orientation-independent value. First I fold the camera aspect into landscape form: if it is below 1, I take its reciprocal. Then I compare that value against every known ratio and keep the one with the smallest absolute difference. I still use the 0.02 window, but only to say whether the winner is a genuine match. A new public static flag, `m_aspectWithinTolerance`, is true when the best difference is at most 0.02 and false when the enum only holds the closest guess. Layout code can then treat a poor fit differently if it wants to, but it always gets a sensible shape.

I considered two smaller fixes the code itself suggests. One is to reorder the `if` chain so that 16:9 comes last. That only moves the problem: a real 427:240 screen would then report 16:9. The 80:47 and 128:75 pair has the same issue with no order that is right for both. The other is to turn the chain into `else if`. That makes the first match win instead of the last, which is equally arbitrary. Only comparing distances resolves overlapping windows correctly.

To keep the ratios and their enum values from drifting apart, I put them in one static table. Each entry is a small private struct holding a `ScreenAspect` and its `W/H` value as a float, built through a constructor that takes the same `W, H` pairs the old calls used. The enum itself stays exactly as it is, with the same names in the same order, because `m_curAspectRatio` is public and is probably switched on elsewhere. `isAspectRatio` is private, so I replace it with a helper that returns the landscape aspect. The difference formula moves into the loop, where it is the same `|ratio - aspect|` measure as before.

Walking the first example through the new code: 1280x720 gives 1.7778. The difference to 16:9 is about 0.0000 and to 427:240 about 0.0014, so the loop keeps `ASPECT_16_9` and sets the flag true. Held in portrait, the aspect is 0.5625, which folds to 1.7778 and gives the same result instead of a stale `ASPECT_3_2`. A 1024x600 tablet gives 1.7067. Under the old chain both 80:47 and 128:75 fire and 128:75 wins because it comes later. Under the new search 128:75 differs by essentially zero and 80:47 by about 0.0046, so the answer is still `ASPECT_128_75`, now for the right reason.

The behaviour change that callers would notice is for screens outside every window. A 2160x1080 display has aspect 2.0. Previously nothing matched and the value stayed at 3:2. Now the nearest entry is 128:69 at about 1.8551, a difference of roughly 0.145, so `m_curAspectRatio` becomes `ASPECT_128_69` and `m_aspectWithinTolerance` is false. That is the widest layout the game knows, which is far closer to the truth than 3:2. The task asks for exactly this.

For edge cases, the loop uses a strict `<`, so an exact tie keeps the entry listed first, and the table order decides ties predictably. If the camera aspect were somehow NaN, every comparison fails. The result then stays at the previous `m_curAspectRatio` with the flag false, which matches the old "previous value stays" behaviour rather than inventing a shape. An aspect of zero would fold to infinity. No entry is then closer than float.MaxValue, so the previous value stays, with the flag false, which is harmless. `Camera.main` is read exactly as before, at the same point in `Awake`, so I am not changing when or from where the value is taken.

Detection still runs once, from `Awake`, and nothing else writes these fields. I extend the comment there to mention the new flag so it stays true. I also reword the class header to say the ratio is sorted into the nearest enum entry. The existing doc comment on the detection method describes the overwrite behaviour and the 427:240 outcome, so it has to be rewritten to describe the nearest-match rule. The `Start` log gains a short marker when the result is only the nearest match, so a wrong layout can be traced from the log.

`isPhone`, `devSize` and the width and height statics are untouched. Every ad-banner call that picks a phone or tablet unit through `DeviceSize.isPhone()` keeps its current behaviour. The component is still created by adding it to a fresh GameObject, so nothing about setup changes.

A test should fix these results: aspect 1.7778 gives `ASPECT_16_9` with the flag true; 0.5625 gives the same; 1.7792 gives `ASPECT_427_240`; 1.7067 gives `ASPECT_128_75`; and 2.0 gives `ASPECT_128_69` with the flag false. Each enum value should also come back for its own exact ratio, which guards the table against a mistyped pair.

@@ -1,5 +1,6 @@
 /*
- * Sorts the main camera's aspect ratio into a shared enum once at Awake. It also estimates the
+ * Sorts the main camera's aspect ratio into the nearest entry of a shared enum once at Awake,
+ * whichever way the device is held. It also estimates the
  * physical screen diagonal on demand to decide phone versus tablet. Both results live in static
  * fields that any script can read.
  */
@@ -28,60 +29,75 @@
     public static ScreenAspect m_curAspectRatio;
 
     /// <summary>
-    /// (W - aspect*H)/H equals W/H minus aspect, so a ratio within 0.02 of W:H is accepted. For
-    /// 16:9 with aspect 1.7778 the difference is about 0.0001.
+    /// True when the last detection found a known ratio within aspectTolerance of the screen.
+    /// False means m_curAspectRatio only holds the nearest known ratio.
     /// </summary>
-    static bool isAspectRatio(int W, int H)
+    public static bool m_aspectWithinTolerance;
+
+    const float aspectTolerance = 0.02f;
+
+    struct KnownAspect
     {
-        if (Mathf.Abs((W - (Camera.main.aspect * H)) / H) <= 0.02f)
-            return true;
-        else
-            return false;
+        public readonly ScreenAspect aspect;
+        public readonly float ratio;
+
+        public KnownAspect(ScreenAspect aspect, int W, int H)
+        {
+            this.aspect = aspect;
+            this.ratio = (float)W / H;
+        }
+    }
+
+    // Ties between equally close ratios go to the entry listed first.
+    static readonly KnownAspect[] knownAspects =
+    {
+        new KnownAspect(ScreenAspect.ASPECT_3_2, 3, 2),
+        new KnownAspect(ScreenAspect.ASPECT_4_3, 4, 3),
+        new KnownAspect(ScreenAspect.ASPECT_5_3, 5, 3),
+        new KnownAspect(ScreenAspect.ASPECT_16_9, 16, 9),
+        new KnownAspect(ScreenAspect.ASPECT_16_10, 16, 10),
+        new KnownAspect(ScreenAspect.ASPECT_80_47, 80, 47),
+        new KnownAspect(ScreenAspect.ASPECT_128_69, 128, 69),
+        new KnownAspect(ScreenAspect.ASPECT_128_75, 128, 75),
+        new KnownAspect(ScreenAspect.ASPECT_427_240, 427, 240)
+    };
+
+    /// <summary>
+    /// Returns the camera aspect as long side over short side, so a portrait screen (0.5625)
+    /// reports the same value as the same screen held in landscape (1.7778).
+    /// </summary>
+    static float landscapeAspect()
+    {
+        float aspect = Camera.main.aspect;
+        if (aspect < 1f)
+            return 1f / aspect;
+        return aspect;
     }
 
     /// <summary>
-    /// Every test runs and later matches overwrite earlier ones. A 1.7778 screen matches both 16:9
-    /// and 427:240 (1.7792), so it ends as ASPECT_427_240. If nothing matches, the previous value
-    /// stays, which starts as ASPECT_3_2.
+    /// Compares the landscape aspect with every known ratio and keeps the closest one, so a 1.7778
+    /// screen ends as ASPECT_16_9 rather than ASPECT_427_240 (1.7792). The closest ratio is kept
+    /// even when it lies further than aspectTolerance away; m_aspectWithinTolerance then is false.
+    /// If the aspect cannot be compared at all, the previous value stays.
     /// </summary>
     void detectAspectRatio()
     {
-        if (isAspectRatio(3, 2))
+        float aspect = landscapeAspect();
+        float bestDifference = float.MaxValue;
+        ScreenAspect best = m_curAspectRatio;
+
+        for (int i = 0; i < knownAspects.Length; i++)
         {
-            m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+            float difference = Mathf.Abs(aspect - knownAspects[i].ratio);
+            if (difference < bestDifference)
+            {
+                bestDifference = difference;
+                best = knownAspects[i].aspect;
+            }
         }
-        if (isAspectRatio(4, 3))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_4_3;
-        }
-        if (isAspectRatio(5, 3))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-        }
-        if (isAspectRatio(16, 9))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-        }
-        if (isAspectRatio(16, 10))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-        }
-        if (isAspectRatio(80, 47))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-        }
-        if (isAspectRatio(128, 69))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-        }
-        if (isAspectRatio(128, 75))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-        }
-        if (isAspectRatio(427, 240))
-        {
-            m_curAspectRatio = ScreenAspect.ASPECT_427_240;
-        }
+
+        m_curAspectRatio = best;
+        m_aspectWithinTolerance = bestDifference <= aspectTolerance;
     }
 
     /// <summary>
@@ -104,12 +120,12 @@
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
-        // m_curAspectRatio is assigned only here, once per Awake.
+        // m_curAspectRatio and m_aspectWithinTolerance are assigned only here, once per Awake.
         detectAspectRatio();
     }
 
     void Start()
     {
-        Debug.Log("Aspect Ratio: " + m_curAspectRatio);
+        Debug.Log("Aspect Ratio: " + m_curAspectRatio + (m_aspectWithinTolerance ? "" : " (nearest match)"));
     }
 }
